A loaded viewer can only say whether its local file now has a later write time. If the file has been deleted, or overwritten by an older copy or by one with the same date, the answer is a plain "not modified", and the user goes on looking at a document that no longer matches the disk. Callers should be able to ask a viewer what has become of its file: unchanged, rewritten later, replaced by something else, missing, a URL with no local file, or nothing loaded yet. The existing modified check must keep giving the answers it gives today.

The check a viewer offers today comes down to one comparison: FicheroModificado builds a FileInfo for the stored path and returns whether its LastWriteTime is greater than FechaUltimaModificacion. That value is recorded in CargarDocumento, right after the document manager has been asked for the file. So the only event it recognises is a file whose date has moved forward.

Two ordinary situations fall outside that. When a file does not exist, FileInfo.LastWriteTime does not throw; it returns the start of 1601 in UTC, expressed as local time. That is never later than a real recorded date, so a deleted file is reported as not modified. And when someone puts an older copy over the file, its date goes backwards and the comparison is false again. A tool that rewrites the content while preserving the date escapes in the same way.

This matters because the preview panel, pnlVistaPrevia, keeps viewers in a dictionary and reuses a stored one as long as it is not disposed and FicheroModificado is false. A yes or no is enough for that decision, but it gives the panel no means of telling the user that the file has gone, or that what is on screen is a different version.

The tempting shortcut is to turn the comparison in FicheroModificado into an inequality. I reject it, because it changes what the preview panel gets today: a deleted file would start to count as modified, the panel would go on to create another viewer and load a path with nothing behind it, and what the user would then see depends on the concrete viewer. A boolean also cannot separate "gone" from "rewritten". I leave that getter exactly as it is and add a second property, EstadoFichero, which returns one value of a small enum.

The enum has six values: SinDocumento, Remoto, SinCambios, Modificado, Reemplazado and NoEncontrado. I want Modificado to mean precisely what FicheroModificado means for a file that exists, so it uses the same strict comparison and is tested before Reemplazado. Reemplazado then covers what remains: a date earlier than the recorded one, or an equal date with a different length. The enum is nested in IVisor, with a fairly specific name, so that it is unlikely to clash with types the derived viewers already use.

The date alone cannot reveal a rewrite that preserves it, so the length has to be recorded at load time as well. FileInfo.Length throws for a missing file, whereas LastWriteTime does not, so CargarDocumento must look at Exists first or a load that gets past this point today would start failing. I store -1 when there is no file, and also in the URL branch, so that a viewer loaded first with a file and then with a URL does not carry a stale size. Both values come from the same FileInfo, which reads its data once and keeps it, so they describe the same moment.

Take a report loaded with a write time of 10 March at 09:00 and a length of 5000 bytes. If it is then replaced by a backup dated 3 March, FicheroModificado is false, and that is all a caller can learn at present; EstadoFichero gives Reemplazado. If the report is deleted instead, FicheroModificado compares 1601 with 10 March and is false once more, while EstadoFichero gives NoEncontrado. If it is saved again at 09:30, FicheroModificado is true and EstadoFichero gives Modificado, so the two agree.

Some edges need a deliberate answer. Before any load there is no path, and a state query should not throw for that, so an empty path gives SinDocumento. A URL has no local file to compare, and its recorded time is only the moment of loading, so it gives Remoto rather than claiming to be unchanged. A file that is missing at load and appears later has a real date against the recorded 1601 one, so it comes out as Modificado, which is also what FicheroModificado says.

There is a limit I accept: a rewrite that keeps both date and length still reads as SinCambios. Catching it would mean hashing the content on every query, too heavy for a property that may be read on each selection. Also, if ObtenerFichero throws, neither date nor size is recorded for that attempt, so the state is only meaningful after a load that succeeds. That already holds for the date today.

Tests should use a temporary file and set its write time explicitly. They should pin each state: untouched, later date, earlier date, same date with another length, deleted, a URL, and a viewer that has loaded nothing. Alongside each loaded case they should assert FicheroModificado too, true only for the later date, since its stability is part of the request. CargarDocumento goes through the application's document manager, so the fixture probably needs that set up or replaced first; I still have to check how.

@@ -3,7 +3,8 @@
  * the document is loaded, and later reports whether the local file has been rewritten since. A
  * static factory picks the concrete viewer from the path's extension and the requested viewer
  * kind. Callers create a viewer with CrearVisor and then call CargarDocumento. FicheroModificado
- * relies on the path stored by that call.
+ * relies on the path stored by that call. EstadoFichero gives more detail: it compares the local
+ * file with the write time and size recorded on loading, and can be read before any load.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,27 @@
 {
     public class IVisor : UserControl
     {
+        #region ENUMERADOS
+
+        // What has become of the local file since the document was loaded.
+        public enum EstadoFicheroCargado
+        {
+            // No document has been loaded yet.
+            SinDocumento,
+            // The document is a URL, so there is no local file to compare.
+            Remoto,
+            // The file keeps the write time and size it had on loading.
+            SinCambios,
+            // The file has a later write time, as in FicheroModificado.
+            Modificado,
+            // The file has an earlier write time, or the same one with another size.
+            Reemplazado,
+            // The file does not exist.
+            NoEncontrado
+        }
+
+        #endregion
+
         #region VARIABLES PRIVADAS
 
         private string ruta;
@@ -28,6 +50,9 @@
         #region PROPIEDADES PRIVADAS
 
         private DateTime FechaUltimaModificacion { get; set; }
+
+        // Size in bytes on loading, or -1 for a URL or a file that did not exist.
+        private long TamanoCargado { get; set; }
 
         #endregion
 
@@ -48,6 +73,31 @@
             }
         }
 
+        public EstadoFicheroCargado EstadoFichero
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ruta))
+                    return EstadoFicheroCargado.SinDocumento;
+
+                if (Cadenas.IsValidUrl(ruta))
+                    return EstadoFicheroCargado.Remoto;
+
+                FileInfo fi = new FileInfo(ruta);
+                if (!fi.Exists)
+                    return EstadoFicheroCargado.NoEncontrado;
+
+                // Checked first so that this state always agrees with FicheroModificado.
+                if (fi.LastWriteTime > FechaUltimaModificacion)
+                    return EstadoFicheroCargado.Modificado;
+
+                if (fi.LastWriteTime < FechaUltimaModificacion || fi.Length != TamanoCargado)
+                    return EstadoFicheroCargado.Reemplazado;
+
+                return EstadoFicheroCargado.SinCambios;
+            }
+        }
+
         #endregion
 
         #region METODOS PUBLICOS
@@ -59,6 +109,7 @@
             if (Cadenas.IsValidUrl(ruta))
             {
                 FechaUltimaModificacion = DateTime.Now;
+                TamanoCargado = -1;
             }
             else
             {
@@ -67,7 +118,11 @@
 
                 FileInfo fi = new FileInfo(ruta);
                 if (fi != null)
+                {
                     FechaUltimaModificacion = fi.LastWriteTime;
+                    // Length throws if the file does not exist, unlike LastWriteTime.
+                    TamanoCargado = fi.Exists ? fi.Length : -1;
+                }
             }
         }
 
